When the date edit's value is converted to local time for the drop-down calendar, picking another day with RetainTimeOnDateChange on does not keep the time: it moves by the time-zone shift on every pick. The local time of day the user had should survive a change of day. If the current value cannot be converted to local time, treat it as no value, as on opening, so the picked date keeps its own time.

The two directions of this drop-down disagree about which clock they use. On opening, a DateTime in the owner's Value goes through Util.ToLocalTime before it reaches the calendar, so the calendar works in local time. In OnPostChanges, the time of day comes straight from ownerControl.Value, which has not been converted. It is added to the day picked in the calendar, and the sum goes through Util.FromLocalTime as if it were all local. The day is local but the time is not, so the time is shifted once without ever having been shifted the other way.

Suppose the settings make local time three hours ahead of the stored value, and Value is 10 May 14:30, which is 17:30 local. Picking 20 May currently builds 20 May 14:30, and FromLocalTime turns that into 20 May 11:30. The next pick loses three more hours. With the time taken from the converted value, dt becomes 20 May 17:30 and the proposed value is 20 May 14:30. When the conversion shifts nothing, both versions give 20 May 14:30, which probably explains why the fault is easy to miss. These figures assume that ToLocalTime and FromLocalTime are inverses, as their matching arguments suggest.

The fix belongs where the time is read. Skipping FromLocalTime when the time is retained would keep the raw time, but it would store a local day next to an unconverted time, and that is wrong whenever the shift crosses midnight. Value 10 May 23:00 is 11 May 02:00 local in the same example. Picking 20 May should give 20 May 02:00 local, which is stored as 19 May 23:00. The stored day then differs from the picked day, but the local day is the one the user chose. I want one conversion of the owner's value for both opening and posting, so I move the existing one into a private method, GetOwnerLocalValue, and call it from both places.

The failure case needs care. On opening, any exception while reading or converting the value is caught and becomes DBNull. A value close to DateTime.MinValue could probably overflow in the conversion, and posting does not convert the old value today, so an unguarded call there would add a new way to fail. I therefore keep the catch inside the shared method. When it returns DBNull, the DateTime check in OnPostChanges fails and dt keeps the time that the calendar's date carries. RetainTimeOnDateChange and NormeRelValueIsValid are still checked first, and a Value that is not a DateTime is still ignored.

If DaylightTimeAdjustment makes the shift differ between the old day and the new one, the local time of day is what stays constant, and the stored time may move by that difference. I think that is the right meaning, because the user sees local time in the drop-down. Tests should pin down a nonzero shift with the time retained, two picks in a row without drift, a shift that crosses midnight, a zero shift that still gives 14:30, and a value whose conversion fails, where the pick must still go through.

@@ -73,22 +73,8 @@
         m_monthCalendar.CalendarWeekRule = ((C1DateEdit)OwnerControl).CultureInfo.DateTimeFormat.CalendarWeekRule;
 
         // use InvariantValue to initialize month calendar when displaying date edit's drop  down
-        object invariantValue;
-        try {
-          C1DateEdit c1Date = (C1DateEdit)OwnerControl;
-          invariantValue = c1Date.Value;
-          // calc local time to show in drop down month calendar
-          if (invariantValue is DateTime) {
-            // Proposed value is DateTime but we are now in local time, so we need to convert it. VSWhidbey 363424 
-            invariantValue = Util.ToLocalTime((DateTime)invariantValue,
-              c1Date.CurrentTimeZone, c1Date.GMTOffset, c1Date.DaylightTimeAdjustment, CultCalendar);
-          }
-        }
-        catch {
-          // Any failure reading or converting the owner value is treated as no value. The calendar
-          // then keeps its previous selection, or shows today.
-          invariantValue = System.DBNull.Value;
-        }
+        // With no usable value the calendar keeps its previous selection, or shows today.
+        object invariantValue = GetOwnerLocalValue();
 
         DateTime invDt;
         // DBNull or a false value counts as "no date".
@@ -118,6 +104,26 @@
 
     }
 
+    /// <summary>
+    /// Returns the owner's value, converted to local time if it is a DateTime. Any failure reading
+    /// or converting the value is treated as no value, and DBNull is returned.
+    /// </summary>
+    private object GetOwnerLocalValue() {
+      try {
+        C1DateEdit c1Date = (C1DateEdit)OwnerControl;
+        object value = c1Date.Value;
+        // The calendar works in local time, so a DateTime value has to be converted.
+        if (value is DateTime) {
+          value = Util.ToLocalTime((DateTime)value,
+            c1Date.CurrentTimeZone, c1Date.GMTOffset, c1Date.DaylightTimeAdjustment, CultCalendar);
+        }
+        return value;
+      }
+      catch {
+        return System.DBNull.Value;
+      }
+    }
+
     protected override void OnOpen(EventArgs e) {
       base.OnOpen(e);
     }
@@ -147,12 +153,16 @@
       DateTime dt = m_monthCalendar.SelectedDate;
       C1DateEdit ownerControl = (C1DateEdit)OwnerControl;
       // Only the day comes from the calendar, and the time of day is taken from the owner's
-      // current valid DateTime value. Picking another day while the owner holds 14:30 proposes
-      // that day at 14:30. Otherwise the time is whatever the calendar's date carries.
-      if (ownerControl.RetainTimeOnDateChange && ownerControl.NormeRelValueIsValid() && ownerControl.Value is DateTime) // set previous time
+      // current valid DateTime value. That time must be local, like the calendar's day, because
+      // the sum is converted back from local time below. Otherwise the time is whatever the
+      // calendar's date carries.
+      if (ownerControl.RetainTimeOnDateChange && ownerControl.NormeRelValueIsValid()) // set previous time
       {
-        TimeSpan ts = ((DateTime)ownerControl.Value).TimeOfDay;
-        dt = new DateTime(dt.Year, dt.Month, dt.Day) + ts; //it's a copy of the value
+        object localValue = GetOwnerLocalValue();
+        if (localValue is DateTime) {
+          TimeSpan ts = ((DateTime)localValue).TimeOfDay;
+          dt = new DateTime(dt.Year, dt.Month, dt.Day) + ts; //it's a copy of the value
+        }
       }
 
       // DateTime value should be set as if it is untyped and defaults to UTC time, unless otherwise spec'ed
